Simplify how the remove-building effect picks its buildings and requests their destruction. Today the random draw is split: one method filters and shuffles the candidates, and another works out how many to take and walks them by index. A separate helper only fills in two fields of the request, and the eligibility check is a ladder of three negated early returns ending in a plain true. The rule for which buildings go, and how many, should be readable in one place. Which buildings qualify, the number removed and the requests sent must all stay exactly as they are.

The behaviour here is small: choose some eligible buildings at random and ask for each one to be destroyed. The code spreads that over more pieces than it needs. OnApply passes the result of FindAllPossibleBuildings to RemoveBuildings, which computes toRemove with Mathf.Min and runs an indexed loop. The shuffle that makes the draw random sits in FindAllPossibleBuildings, while the comment explaining why a shuffled list gives a draw without repetition sits in RemoveBuildings. Neither method makes full sense without the other.

FindAllPossibleBuildings also has a misleading name, because it does not only find buildings, it puts them in random order, and the caller depends on that order. Someone who dropped the Shuffle call as irrelevant to finding would quietly turn a random draw into a fixed one. I want the filter, the shuffle and the limit in a single chain, so I rename the method DrawBuildings and finish it with Take(amount). The comment about drawing without repetition moves there too. The method is private, so the new name affects nobody outside the class.

Take covers every case the Mathf.Min bound handles. With 5 candidates and amount 3, the present code gets toRemove = 3 and visits indices 0 to 2; Take(3) yields the same three entries in the same order. With 2 candidates and amount 3, the bound is 2, and Take stops when the list runs out. With amount 0 the loop body never runs and Take yields nothing. With amount -1 the bound is -1, so again nothing runs, and Take treats a negative count as empty. No explicit clamp is needed.

Timing deserves some care, because handling a destruction request probably changes the collection of current buildings while the effect is still sending. The present code is safe because ToList copies the values before anything is sent. I keep ToList ahead of Shuffle, so the filtering and the copy are finished by the time DrawBuildings returns. Only Take is deferred, and it walks that private list rather than the live values. Returning IEnumerable<Building> is therefore enough, and a second ToList would buy nothing. Putting Take before the shuffle would be wrong, since it would always favour the same leading buildings.

OnApply then becomes a foreach that calls RemoveBuilding for each drawn building. I considered leaving RemoveBuildings in place with a foreach inside it, but it would be a one-loop wrapper called from one spot. RemoveBuilding itself stays public with the same signature. CreateDestructionRequest has a single caller and does nothing beyond setting building and effect, so I build the request directly in the OnNext call. The subscriber reads both request.building and request.effect, so both fields have to be filled as before.

CanBeDrawn is the other awkward part. Each of its three conditions is phrased as a reason to reject, so I have to negate every one to learn what qualifies. Written as one conjunction it states the rule directly: the ruin condition holds, the building can be destroyed by random effects, and its model is among possibleBuildings. The first guard, turnIntoRuin && !canBeRuined, becomes !turnIntoRuin || canBeRuined, and its comment still describes it correctly.

Take a building whose model is listed, which random effects may destroy, but whose canBeRuined is false. With turnIntoRuin true, the present method returns false at the first guard, and the new expression is false at its first operand. With turnIntoRuin false, the guard is skipped and the method reaches return true; the new expression is true on all three operands. I keep the operands in the existing order, so short-circuiting skips CanBeDestroyedByRandomEffects and the array search in the same cases as today.

A test should pin the count and the filter rather than a particular random order. It should subscribe to OnBuildingDestructionRequested and check that 5 eligible buildings with amount 3 give three requests for distinct buildings, that 2 eligible buildings give two, and that zero and negative amounts give none. Each request should carry this effect. One more case should flip turnIntoRuin for a model that cannot be ruined and expect it to be drawn only when the flag is off.

@@ -42,19 +42,9 @@
 
         protected override void OnApply(EffectContextType contextType, int contextId)
         {
-            RemoveBuildings(FindAllPossibleBuildings());
-        }
-
-        private void RemoveBuildings(List<Building> candidates)
-        {
-            // Taking the first toRemove entries of a shuffled list draws without repetition. With
-            // 5 candidates and amount 3, three distinct buildings go. With 2 candidates, both go.
-            // An amount of 0 or less removes none.
-            int toRemove = Mathf.Min(candidates.Count, amount);
-
-            for (int i = 0; i < toRemove; i++)
+            foreach (Building building in DrawBuildings())
             {
-                RemoveBuilding(candidates[i]);
+                RemoveBuilding(building);
             }
         }
 
@@ -65,17 +55,8 @@
         public void RemoveBuilding(Building building)
         {
             SO.GameBlackboardService.OnBuildingDestructionRequested.OnNext(
-                CreateDestructionRequest(building)
+                new BuildingDestructionRequest { building = building, effect = this }
             );
-        }
-
-        private BuildingDestructionRequest CreateDestructionRequest(Building building)
-        {
-            return new BuildingDestructionRequest
-            {
-                building = building,
-                effect = this,
-            };
         }
 
         public override string GetAmountText() => amount.ToString();
@@ -86,34 +67,25 @@
 
         public string GetNews(Building building) => GetText(news.key, building.DisplayName);
 
-        private List<Building> FindAllPossibleBuildings()
+        private IEnumerable<Building> DrawBuildings()
         {
+            // Taking the first amount entries of a shuffled list draws without repetition. With
+            // 5 candidates and amount 3, three distinct buildings go. With 2 candidates, both go.
+            // An amount of 0 or less draws none.
             return SO.BuildingsService.Buildings.Values
                 .Where(CanBeDrawn)
                 .ToList()
-                .Shuffle();
+                .Shuffle()
+                .Take(amount);
         }
 
         private bool CanBeDrawn(Building building)
         {
             // When the effect leaves a ruin, models that cannot be ruined are excluded. Without
             // turnIntoRuin this check is skipped.
-            if (turnIntoRuin && !building.BuildingModel.canBeRuined)
-            {
-                return false;
-            }
-
-            if (!building.CanBeDestroyedByRandomEffects())
-            {
-                return false;
-            }
-
-            if (!possibleBuildings.Contains(building.BuildingModel))
-            {
-                return false;
-            }
-
-            return true;
+            return (!turnIntoRuin || building.BuildingModel.canBeRuined)
+                && building.CanBeDestroyedByRandomEffects()
+                && possibleBuildings.Contains(building.BuildingModel);
         }
     }
 
